The OPC UA server process takes part in the common parameter-based configuration call, but it refuses every parameter path, so the one thing that can be configured about it, the IsOpcUaServerEnabled flag, cannot be changed that way. Let the flag be set under the path IsOpcUaServerEnabled, ignoring case. It should accept a boolean, the text true or false, or the JSON form of either. The result should say whether the flag really changed, and a successful set should behave exactly like switching the process on or off today. Unknown paths and unreadable values must still return false and change nothing.

SetConfigurationAsync receives a configuration, a parameter path and a value, and ignores all three: its whole body is Task.FromResult(false). The comment above it says so openly, that the process exposes no settable configuration values. Yet the header of the same file says that whether the process should run comes from the shared IsOpcUaServerEnabled configuration flag and from the StartOpcUaServer setting. So there is a configurable value behind this class, and the generic route to it is a dead end.

The cost is that code working with parameter paths gets the same false for a perfectly sensible request as for a misspelt one. Take a configuration where the flag is true, and a call with the path "IsOpcUaServerEnabled" and the text "false". Today the call returns false and the flag stays true. With the new lines the text is read as a boolean, the flag becomes false and the call returns true, because the value moved.

For the write itself I want to go through SetStartEnabledAsync and not assign the flag a second time here. Its comment already states the behaviour I need: it returns true only when the flag actually changes, and it refills the start attempts either way, so a re-enabled process gets its full retry budget. A separate assignment in SetConfigurationAsync would be easy to write and easy to get wrong, since it could leave a process enabled with its attempts already used up. I extend that comment by a sentence, so that whoever alters the method later knows that the parameter route depends on it.

The path is the name of the configuration property, taken with nameof so that the code cannot drift from the property. A typed literal would keep the path fixed if the property were ever renamed, but it would then silently stop matching the name people see in the configuration, so I prefer the link. Comparison is ordinal and ignores case, which also deals with a null path: string.Equals simply reports no match. I keep to this bare name. Whether callers put a prefix in front of parameter paths is something I still have to check, and the constant is the place to adjust if they do.

The value arrives as a plain object, so its runtime type depends on the caller. A direct caller passes a bool, a form or command line passes text, and a request deserialised with System.Text.Json into an object property carries a JsonElement. I handle those three. Calling ToString on whatever arrives and parsing the result would be shorter, but then acceptance would hang on how an arbitrary type formats itself. A switch over the known types keeps the accepted set readable. Text goes through bool.TryParse, which ignores case and surrounding white space and rejects null without throwing.

Everything else is refused: null, numbers, JSON objects and words such as "yes". With the flag at true and the value "yes", the call returns false today and still does, and the flag remains true. I do not map 1 and 0 to booleans, since guessing at an on/off switch for a server process is worse than turning the request down. Both checks come before the delegation, so a refused call touches neither the configuration nor the start attempts.

One ambiguity remains in the result. False now means either that the request was not understood or that the flag already had the requested value. That follows the meaning SetStartEnabledAsync documents, and callers probably use true as the signal to save or act on a changed configuration. Throwing for an unknown path would separate the cases, but it would turn a quiet refusal into a failure for anyone who sends one today, so I leave the bool as it is and spell out the meaning in the comment.

Little else has to move. The signature of SetConfigurationAsync is the same, and the manager application constructs this class with a process snapshot and its project manager, which still compiles because the constructors are not involved. The StartOpcUaServer setting is not written by this route; only the shared flag is. The header comment and the comment on SetConfigurationAsync need new wording, as the latter would otherwise be false.

A test should pin a real change from each accepted form: the boolean false, the text "False" and a JSON false against a flag of true, each returning true and leaving the flag false. A JSON string "true" against a false flag belongs there as well, as does a path in different case. Then the refusals: an unknown path, null, a JSON number and "yes", each returning false with the flag unchanged. Last, setting the value that is already stored should return false.

@@ -3,10 +3,12 @@
  * it should run comes from the shared IsOpcUaServerEnabled configuration flag and from the
  * StartOpcUaServer setting. Process lookup, start-attempt counting and exit handling come from the
  * ServerProcessManager base, and this class supplies the process name, the directory and the
- * enable flags.
+ * enable flags. The shared flag can also be set by parameter path through SetConfigurationAsync;
+ * the StartOpcUaServer setting cannot.
  */
 using System;
 using System.Diagnostics;
+using System.Text.Json;
 using System.Threading.Tasks;
 using RaldeRen.ProcessManagement;
 using RaldeRen.RuntimeManagement;
@@ -20,6 +22,12 @@
 
 internal class OpcUaServerProcessManager : ServerProcessManager, IServiceServerProcess
 {
+    /// <summary>
+    /// The only parameter path that SetConfigurationAsync accepts. It is the name of the flag in the
+    /// shared configuration.
+    /// </summary>
+    private const string StartEnabledParameterPath = nameof(ServerManagerConfiguration.IsOpcUaServerEnabled);
+
     [Obsolete("Use constructor with parameters", true)]
     public OpcUaServerProcessManager() : this(default, default) { }
 
@@ -41,17 +49,26 @@
     #nullable disable
 
     /// <summary>
-    /// Returns false for every parameter path, so this process exposes no settable configuration
-    /// values.
+    /// Sets the start flag when the path is "IsOpcUaServerEnabled", in any case. The value may be a
+    /// boolean, the text "true" or "false", or the JSON form of either. Returns true only when the
+    /// flag actually changes. Any other path or an unreadable value returns false and leaves the
+    /// configuration and the start attempts untouched.
     /// </summary>
     public Task<bool> SetConfigurationAsync(ServerManagerConfiguration config, string parameterPath, object value)
     {
-        return Task.FromResult(false);
+        if (!string.Equals(parameterPath, StartEnabledParameterPath, StringComparison.OrdinalIgnoreCase)
+            || !TryReadFlag(value, out var enabled))
+        {
+            return Task.FromResult(false);
+        }
+
+        return SetStartEnabledAsync(config, enabled);
     }
 
     /// <summary>
     /// Returns true only when the flag actually changes, e.g. true to false. Start attempts are
     /// refilled either way, so a re-enabled process gets its full retry budget.
+    /// SetConfigurationAsync relies on both when the flag is set by parameter path.
     /// </summary>
     public Task<bool> SetStartEnabledAsync(ServerManagerConfiguration config, bool enabled)
     {
@@ -78,4 +95,32 @@
     protected override string GetApplicationDirectory(ServerManagerSettings settings) => settings?.OpcUaServerDirectory;
 
     Task<ProcessStatus> IServiceServerProcess.GetStatusAsync() => base.GetStatusAsync();
+
+    /// <summary>
+    /// Reads an on/off value from the forms a caller may pass. Numbers, null and other types are
+    /// refused, not interpreted.
+    /// </summary>
+    private static bool TryReadFlag(object value, out bool flag)
+    {
+        switch (value)
+        {
+            case bool boolean:
+                flag = boolean;
+                return true;
+
+            case string text:
+                return bool.TryParse(text, out flag);
+
+            case JsonElement { ValueKind: JsonValueKind.True or JsonValueKind.False } json:
+                flag = json.GetBoolean();
+                return true;
+
+            case JsonElement { ValueKind: JsonValueKind.String } json:
+                return bool.TryParse(json.GetString(), out flag);
+
+            default:
+                flag = false;
+                return false;
+        }
+    }
 }
